The auth item tests each pin down one case and little more. No test grants a range of several rows, so nobody checks that every granted row passes and that the gaps between them stay closed. No test declares an item whose own function is missing while the user holds a sibling function. The entity form of the demand is only tried in the first test. No test switches back to a user after another has demanded. The suite should cover these cases so that a regression in range matching, function lookup or per-login answers fails loudly.

Today the suite covers three situations, each with a single demand per condition. Approve is granted on row 7 alone, and Ann passes on 7 and fails on 8. Close and Reopen get the whole range, and only the declared Close passes. Export carries the special-use label, so row 999 passes for Ann but Bob, who lacks the function, fails on row 7. Each test also shows the pattern I have to follow: declare first, then build the organisation, grant as administrator, then log in as the user under test before demanding.

The first gap is multi-row ranges. The grant helper accepts a list of rows and turns each into its own rule detail, but every call in the file passes no row or exactly one. With one granted row, an implementation that compares against only the first detail would still pass every assertion. So would one that treats the range as the interval from the lowest to the highest row. I want a grant of rows 7, 9 and 11, then demands on all three expecting true, and on 6, 8, 10 and 12 expecting false. Rows 8 and 10 catch the interval mistake. Rows 6 and 12 catch an off-by-one at the edges. Under the present tests only rows 7 and 8 of these values are ever demanded, and only against a single granted row, so such a regression would go unnoticed. Under the new test, demanding row 10 must give false even though it lies between granted rows.

The second gap is a declared item without its function. Reopen shows that a held function without a declaration fails, but the opposite direction is missing. If Cancel is declared and Ann holds only Refund on the same component, with the whole range, the demand for Cancel must fail. I grant the sibling on purpose. Then the resource "Sales.Order" is registered and Ann has a maximum range on that component, so the only missing piece is the function "Sales.Order.Cancel" itself. If I granted nothing, the failure could come from the missing resource instead, and the test would prove less.

The third gap is the login itself. The header already says the demand answers for the current login, but every test logs in Ann, then possibly Bob, and stops. Nothing checks that going back to Ann restores her answer. I add a test that grants Invoice on row 7 and logs in Ann, Bob and Ann again. It expects true, false, true on row 7, and false on row 8 at the end, so that the final login also keeps the range check and does not fall back to a blanket pass.

Next, the entity form. AuthItemDemandByEntity appears only in the Approve test, with rows 7 and 8. I extend it to the other cases rather than writing a separate entity-only test, because each case is about the rule, and the two forms should answer the same. In the special-use test, Ann's entity demand on FunctionId 999 must be true and Bob's on FunctionId 7 must be false, mirroring the id demands. In the undeclared test, the entity demand for Reopen on 123 must fail too. In the multi-row test, FunctionId 11 passes and FunctionId 10 fails.

I also sharpen the Approve test and the Close test for Bob. In the Approve test Bob is only asked by id. I add the entity form for him, and a row-6 check for Ann, so the single-row grant is bounded on both sides and not only above. In the undeclared test Bob never logs in. I add a login as Bob and expect the declared Close to fail for him, since he holds neither function. That separates "declared and granted" from "declared" alone, within the same organisation.

One thing I am careful about is the metadata registry. Declare writes into MetadataEngineFactory by full code, and it is probably process-wide. The existing tests each use a distinct item name, so I keep to that habit: Ship, Cancel, Refund and Invoice do not collide with Approve, Close, Reopen or Export, nor with each other. A duplicate registration then cannot make one test depend on another. Registering the data resource "Sales.Order" repeatedly is already done by the undeclared test, which grants twice, so the new tests may rely on that being harmless.

I considered reworking the grant helper to log the user in itself, or to return the service. It would shorten the tests, but it would hide the order the header insists on and change a helper the existing tests lean on. I keep the helper as is and only add calls with more rows. I also considered parameterising the row checks with theory data. But the organisation and grant are built per test, and loops over a small array in one fact read more plainly in this file's style than InlineData would.

All new assertions use only calls the file already makes: AuthItemDemandById with long row ids, AuthItemDemandByEntity with a Functions object whose FunctionId stands for the row, AuthContext.Login with the relation ids of Ann and Bob, and the Declare and Grant helpers. The row arrays are long arrays, so each element matches the id overload without a cast. No import is needed, since System.Linq is already there and the loops need nothing else.

The header and the class summary must stay true. The header says each test declares the item, grants, then logs in. That still holds, because the cancel test grants a sibling item rather than none. I extend it with a sentence naming what the suite now pins down: several granted rows, both demand forms, and answers that follow the login when it switches back and forth. The class summary gets a matching clause.

Finally, what the tests pin down as a whole. A granted set of rows is matched row by row, not as an interval. A declaration without the function never passes, nor does the function without a declaration. The special-use label skips only the range and does so for both demand forms. And the answer is recomputed for whoever is logged in at the moment of the demand.

@@ -3,7 +3,9 @@
  * declared in metadata, its function "Sales.Order.<item>" is granted to the logged-in user, and,
  * unless the item's label exempts it, the row lies in the granted range. Each test declares the
  * item, builds the organisation, grants as the administrator, then logs in as Ann or Bob before
- * demanding, because the demand answers for the current login.
+ * demanding, because the demand answers for the current login. The cases cover ranges of several
+ * rows, items declared without their function, both the id and the entity form of the demand,
+ * and logins that switch from Ann to Bob and back.
  */
 using System.Linq;
 using VALRELIO.Auth.Biz.Entities;
@@ -18,7 +20,8 @@
 
 namespace VALRELIO.Auth.Biz.Tests
 {
-    /// <summary>J2: auth items of business components demanded against data (IAuthAPIService.AuthItemDemand*).</summary>
+    /// <summary>J2: auth items of business components demanded against data (IAuthAPIService.AuthItemDemand*),
+    /// by row id and by entity, for whichever user is logged in at the moment of the demand.</summary>
     public class AuthItemTests : TestBase
     {
         /// <summary>Registers the function "Sales.Order.&lt;item&gt;" on an entity resource and grants it to Ann (as the
@@ -63,9 +66,34 @@
             // Row 8 lies outside the single granted row 7.
             Assert.False(api.AuthItemDemandById("Sales.Order", "Approve", 8L));
             Assert.False(api.AuthItemDemandByEntity("Sales.Order", "Approve", new Functions { FunctionId = 8 }));
+            // Row 6 lies below it, so the single row is bounded on both sides.
+            Assert.False(api.AuthItemDemandById("Sales.Order", "Approve", 6L));
 
             AuthContext.Login(org.BobRel.UserRelId);
             Assert.False(api.AuthItemDemandById("Sales.Order", "Approve", 7L));
+            Assert.False(api.AuthItemDemandByEntity("Sales.Order", "Approve", new Functions { FunctionId = 7 }));
+        }
+
+        [Fact]
+        public void ItemPassesOnEveryGrantedRowAndNoOther()
+        {
+            Declare("Ship", AuthItemLabel.Normal);
+            var org = CreateOrg();
+            // Three separate rows, so the range is a set of instances rather than one row.
+            Grant(org, "Ship", 7, 9, 11);
+            var api = Svc<IAuthAPIService>();
+            AuthContext.Login(org.AnnRel.UserRelId);
+            foreach (var row in new[] { 7L, 9L, 11L })
+            {
+                Assert.True(api.AuthItemDemandById("Sales.Order", "Ship", row));
+            }
+            // The gaps between the granted rows and the rows on either side stay closed.
+            foreach (var row in new[] { 6L, 8L, 10L, 12L })
+            {
+                Assert.False(api.AuthItemDemandById("Sales.Order", "Ship", row));
+            }
+            Assert.True(api.AuthItemDemandByEntity("Sales.Order", "Ship", new Functions { FunctionId = 11 }));
+            Assert.False(api.AuthItemDemandByEntity("Sales.Order", "Ship", new Functions { FunctionId = 10 }));
         }
 
         [Fact]
@@ -81,6 +109,24 @@
             AuthContext.Login(org.AnnRel.UserRelId);
             Assert.True(api.AuthItemDemandById("Sales.Order", "Close", 123L));
             Assert.False(api.AuthItemDemandById("Sales.Order", "Reopen", 123L));
+            Assert.False(api.AuthItemDemandByEntity("Sales.Order", "Reopen", new Functions { FunctionId = 123 }));
+            // Bob holds neither function, so even the declared Close fails for him.
+            AuthContext.Login(org.BobRel.UserRelId);
+            Assert.False(api.AuthItemDemandById("Sales.Order", "Close", 123L));
+        }
+
+        [Fact]
+        public void DeclaredItemFailsWithoutItsFunction()
+        {
+            Declare("Cancel", AuthItemLabel.Normal);
+            var org = CreateOrg();
+            // Ann holds another function of the same component with the whole range, but the
+            // function "Sales.Order.Cancel" is never registered or granted.
+            Grant(org, "Refund");
+            var api = Svc<IAuthAPIService>();
+            AuthContext.Login(org.AnnRel.UserRelId);
+            Assert.False(api.AuthItemDemandById("Sales.Order", "Cancel", 123L));
+            Assert.False(api.AuthItemDemandByEntity("Sales.Order", "Cancel", new Functions { FunctionId = 123 }));
         }
 
         [Fact]
@@ -94,9 +140,28 @@
             // Ann's range holds only row 7, yet row 999 passes because this label skips the range
             // check.
             Assert.True(api.AuthItemDemandById("Sales.Order", "Export", 999L));
+            Assert.True(api.AuthItemDemandByEntity("Sales.Order", "Export", new Functions { FunctionId = 999 }));
             AuthContext.Login(org.BobRel.UserRelId);
             // Bob lacks the function, so the label does not let him through even on row 7.
             Assert.False(api.AuthItemDemandById("Sales.Order", "Export", 7L));
+            Assert.False(api.AuthItemDemandByEntity("Sales.Order", "Export", new Functions { FunctionId = 7 }));
+        }
+
+        [Fact]
+        public void DemandFollowsTheCurrentLogin()
+        {
+            Declare("Invoice", AuthItemLabel.Normal);
+            var org = CreateOrg();
+            Grant(org, "Invoice", 7);
+            var api = Svc<IAuthAPIService>();
+            AuthContext.Login(org.AnnRel.UserRelId);
+            Assert.True(api.AuthItemDemandById("Sales.Order", "Invoice", 7L));
+            AuthContext.Login(org.BobRel.UserRelId);
+            Assert.False(api.AuthItemDemandById("Sales.Order", "Invoice", 7L));
+            // Logging back in as Ann restores her answer: nothing from Bob's demand sticks.
+            AuthContext.Login(org.AnnRel.UserRelId);
+            Assert.True(api.AuthItemDemandById("Sales.Order", "Invoice", 7L));
+            Assert.False(api.AuthItemDemandById("Sales.Order", "Invoice", 8L));
         }
     }
 }
